The internationalization keys cover both operations that read data and operations that write it, but nothing says which is which. A subscriber that keeps translations or currencies in memory must list the writing keys itself to know when to refresh. Let callers ask whether a given key stands for a write. Existing keys must stay unchanged.

The holder gives each operation its own string field, and the header comment describes two kinds of operation: reading data on the one hand, and adding, inserting, updating and deleting on the other. That distinction exists only in the field names and the comment. Code that receives a key and wants to drop stale data after a write has to compare the key with every writing field by hand. Such a list easily misses an entry whose name does not start with Insert, Update or Delete, such as AddI18n or AddUpdateTranslation.

I put the answer in the holder itself, as a ChangesData method that compares the given key with the twelve writing fields. The obvious alternative is to look at the text after the provider prefix and treat everything that does not start with GET_ as a write. That would make the result depend on spelling, and it would need an extra rule for keys that belong to another provider. The fields are also mutable, so a text rule could disagree with a holder whose values have been changed, whereas a comparison with the fields follows the current values. An instance method fits for the same reason.

Today, the value of DeleteLanguage, which ends in DELETE_LANGUAGE, is just a string with no indication that it writes. With the method, passing that value returns true, because it equals the last field in the comparison. Passing the value of GetCurrencies, which ends in GET_CURRENCIES, returns false, because no writing field holds it. A key from another provider also returns false, and so does null while the writing fields hold their initial values. The comparison is ordinal and case-sensitive, so a lower-case copy of a key is not recognised.

The main risk is a writing key that is introduced later and left out of the method: it would silently return false. A test should therefore pin down all twelve writing fields as true and the reading fields as false, and preferably walk the public string fields by reflection so that an unclassified one fails. It should also check an unrelated string, and a holder whose field has been reassigned, where the new value returns true and the old one false. No field name or value changes, so code that sends or handles these keys keeps working as it does. The header comment gains a sentence about the distinction, since it is where the operations are introduced.

@@ -3,7 +3,8 @@
  * translations and data; adding labels and translations; and inserting, updating and deleting
  * locales, currencies and languages. Each key is the provider prefix followed by the operation
  * name in upper case with underscores. The extension returns them as ev.Internationalization() on
- * ProviderActions.
+ * ProviderActions. ChangesData separates the keys that write data from those that only read it;
+ * a new key for a writing operation has to be added there as well.
  */
 namespace TalteRex.Abstractions.Providers.Internationalization;
 
@@ -32,6 +33,28 @@
     public string InsertLanguage = "OBROVIK_PROVIDER_INTERNATIONALIZATION_INSERT_LANGUAGE";
     public string UpdateLanguage = "OBROVIK_PROVIDER_INTERNATIONALIZATION_UPDATE_LANGUAGE";
     public string DeleteLanguage = "OBROVIK_PROVIDER_INTERNATIONALIZATION_DELETE_LANGUAGE";
+
+    /// <summary>
+    /// Tells whether a message key stands for an operation that writes internationalization data.
+    /// The key is compared, case-sensitively, with the current field values of this holder.
+    /// </summary>
+    /// <param name="action">The message key to check.</param>
+    /// <returns>True for a writing key; false for a reading key or a key not listed here.</returns>
+    public bool ChangesData(string action)
+    {
+        return action == AddI18n
+            || action == AddUpdateTranslation
+            || action == DeleteTranslations
+            || action == InsertLocale
+            || action == UpdateLocale
+            || action == DeleteLocale
+            || action == InsertCurrency
+            || action == UpdateCurrency
+            || action == DeleteCurrency
+            || action == InsertLanguage
+            || action == UpdateLanguage
+            || action == DeleteLanguage;
+    }
 }
     
 public static class InternationalizationProviderActionsExtension
